The sushi quiz fills its arena with starting sushi in two places, once when the question is set up and once when the learner presses reset, and each place carries its own copy of the placement rules. The slasher and pedestal setups likewise each repeat the rule that decides whether a machine setting is on and what number it holds. A later tweak to one copy could easily miss the other, so a reset arena might stop matching the initial one. Each rule should exist once, with arena contents, tool visibility and machine values exactly as they are today.

Two rules are written out twice here. The first is arena seeding. ResetArenaContent and SetupContent both call EquationQuizUtility.GetSushiFromEquations on an ArenaContent value, give each sushi a random position with x between -2 and 2, y between -2 and 0 and z at 0, and hand it to OnSushiCreated. The only difference is where the config comes from: the reset handler reads progressionController.CurrentConfig, while SetupContent uses its _conf parameter.

The second is how a machine setting is read. SetupDivMachines and SetupSpotMachines both treat a string as active when it is neither null, empty nor "0", and both run int.TryParse on it while ignoring the returned bool. Nothing is broken today, but both pairs have to stay in step by hand. If someone widened the spawn area in SetupContent only, pressing reset would quietly put the same sushi back in the old area.

For the seeding I want a private method, SpawnArenaContent, that takes the whole SushiQuizConfig. Passing the config rather than the ArenaContent value keeps both call sites short and spares me from naming that member's type. I leave clearing out of the method. ResetArenaContent clears dirArena just before it seeds, and SetupContent probably clears at its own start, before the tool visibility is applied. Folding the clear into the shared method would clear twice in one path or move the clear in the other, for no gain. The summary on the new method therefore says that the caller clears first, and the position ranges move there from the reset handler's summary, so they are documented beside the code that applies them.

The other tempting route is to have SetupContent call ResetArenaContent. I reject it because the reset handler always goes to CurrentConfig, while SetupContent is given a config explicitly. The two probably refer to the same object in practice, but a refactor should not rest on that, and a button handler makes an odd building block for setup.

For the machine settings I want ReadMachineConf, which returns whether the machine is shown and gives the parsed number through an out parameter. It is tempting to simplify further and call a machine active when its number is above zero, but that would change behaviour. Take "abc" as MachineDiv. Now isActive is true and the parse leaves 0, so the slasher is shown and SetValue receives 1. With ReadMachineConf the result is true with 0, so the slasher is still shown with 1. A number-based test would hide it. That is why the text comparison and the parse remain two separate answers.

The pedestal works the same way with different follow-up. For MachineSpot "4", both the present lines and the new ones give true and 4, so the pedestal is shown at x = -4 and SetPedestalCount receives 4. For "0", both give false and 0, so it is hidden at x = 0 and the count is left alone. A null string is safe as well, since the activity check covers it and TryParse simply yields 0. The fallback to 1 for the slasher and the positive check for the pedestal stay in their own methods, because those choices really do differ between the tools.

Order matters little but is worth checking. In SetupDivMachines the parse now happens before SetActive and ConfigureEnabledModes instead of after them. Parsing touches no scene state, so the calls on the slasher and the mode switcher still run in the same sequence with the same arguments. In SetupContent the seeding stays between the drag creators and the machine setup.

A test should pin both entry points to the same ArenaContent and check that each yields the same set of sushi, all within the ranges and all passed through OnSushiCreated. For the machines, the useful inputs are an empty string, "0", "3", "-2" and "abc", checking visibility and value separately. The last two matter most, since they are shown without holding a positive number and a careless simplification would change them first.

@@ -166,14 +166,23 @@
         }
 
         /// <summary>
-        /// Reset-button handler: clears the arena and recreates ArenaContent at random positions,
-        /// with x between -2 and 2, y between -2 and 0 and z always 0. Each sushi then runs through
-        /// OnSushiCreated like a tool-made one.
+        /// Reset-button handler: clears the arena and recreates the ArenaContent of the current
+        /// config.
         /// </summary>
         public void ResetArenaContent()
         {
             dirArena.gameObject.ClearAllChild();
-            EquationQuizUtility.GetSushiFromEquations(progressionController.CurrentConfig.ArenaContent, instantiator, sushiPrefab).ForEach(x =>
+            SpawnArenaContent(progressionController.CurrentConfig);
+        }
+
+        /// <summary>
+        /// Creates the sushi of ArenaContent at random positions, with x between -2 and 2, y between
+        /// -2 and 0 and z always 0. Each sushi then runs through OnSushiCreated like a tool-made
+        /// one. The arena is not cleared here, callers do it beforehand.
+        /// </summary>
+        private void SpawnArenaContent(SushiQuizConfig _conf)
+        {
+            EquationQuizUtility.GetSushiFromEquations(_conf.ArenaContent, instantiator, sushiPrefab).ForEach(x =>
             {
                 x.transform.position = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 0f), 0);
                 OnSushiCreated(x);
@@ -317,11 +326,7 @@
             sushiDragCreatorVertical.gameObject.SetActive(_conf.DragCreatorVertical);
             sushiDragCreatorHorizontal.gameObject.SetActive(_conf.DragCreatorHorizontal);
 
-            EquationQuizUtility.GetSushiFromEquations(_conf.ArenaContent, instantiator, sushiPrefab).ForEach(x =>
-            {
-                x.transform.position = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 0f), 0);
-                OnSushiCreated(x);
-            });
+            SpawnArenaContent(_conf);
 
             SetupDivMachines(_conf.MachineDiv);
             SetupSpotMachines(_conf.MachineSpot);
@@ -351,13 +356,23 @@
         private void SetupDivMachines(string _divConf)
         {
             sushiSlasher.Reset();
-            var isActive = string.IsNullOrEmpty(_divConf) == false && _divConf != "0";
+            int trueDivConf;
+            var isActive = ReadMachineConf(_divConf, out trueDivConf);
             sushiSlasher.gameObject.SetActive(isActive);
 
             sushiSlasherQuotitionModeSwitcher.ConfigureEnabledModes(true, true);
-            int trueDivConf;
-            int.TryParse(_divConf, out trueDivConf);
             sushiSlasher.SetValue(trueDivConf > 0 ? trueDivConf : 1);
+        }
+
+        /// <summary>
+        /// Reads a machine setting. Returns true when the machine must be shown, which is the case
+        /// for anything other than empty or "0", even when the text is not a number. The parsed
+        /// number goes to _value, or 0 when parsing fails.
+        /// </summary>
+        private bool ReadMachineConf(string _machineConf, out int _value)
+        {
+            int.TryParse(_machineConf, out _value);
+            return string.IsNullOrEmpty(_machineConf) == false && _machineConf != "0";
         }
 
         /// <summary>
@@ -367,9 +382,8 @@
         /// </summary>
         private void SetupSpotMachines(string _spotConf)
         {
-            var isActive = string.IsNullOrEmpty(_spotConf) == false && _spotConf != "0";
             int trueSpotConf;
-            int.TryParse(_spotConf, out trueSpotConf);
+            var isActive = ReadMachineConf(_spotConf, out trueSpotConf);
 
             sushiPedestal.gameObject.SetActive(isActive);
             sushiPedestal.transform.localPosition = new Vector3(-trueSpotConf, 0);
